A diagnostic record can hold values that contradict each other: a duration that is not end minus start, a preview/final matched flag that is true beside two different hashes, or an estimate-only flag beside a ready real pixel delta. Nothing tells the reader, so a wrong record looks as trustworthy as a right one. We want to be able to ask a record which of its timing, matched-flag and real pixel delta values disagree, and get their property names back. Millisecond rounding and untouched defaults must not count. Asking must change no stored value, and existing properties must behave as today.

The record is a bag of get/set properties, and its header comment says outright that the code filling it decides whether the values agree with each other. That is a reasonable division of work for storing things. The trouble is on the reading side: a diagnostic record exists to be believed, and there is currently no way to ask it whether it contradicts itself.

Three groups can contradict themselves in ways that need no outside knowledge. The time fields carry a start, an end and a duration, plus a global start and end. The matched flags sit beside the preview and final hashes they speak for. The real pixel delta fields carry a ready flag, a meaningful flag, an average and a maximum, with EstimatedDeltaOnly next to them. In each group every member is an independent auto-property, so updating one and forgetting another leaves a record that looks finished.

The tempting alternative is to derive the redundant values, so that DurationSeconds becomes end minus start and PreviewFinalPlanMatched becomes a comparison of two hashes. I reject that. It would take setters away from code that assigns them, and it would hide the very mistake a diagnostic should expose. Throwing from a setter is no better, because a writer filling the properties one at a time passes through inconsistent states on the way to a good one.

So I want a question that can be asked once the record is filled, and an answer that only reads. FindDisagreements returns the names of the properties that do not fit, as an IReadOnlyList of strings, empty when all is well. Names are more useful than a single bool, since a reader who learns only that something is off has to repeat the whole comparison by hand. Using nameof keeps them right if a property is ever renamed.

It is a method and not a get-only property on purpose. Records like this are probably written out somewhere by code that walks their properties, and a new public property could then appear in that output. A method leaves the set of properties exactly as it is. The helpers are private for the same reason: one public entry point is all a caller needs.

For time, the first check is that the end is not before the start, and the second is that DurationSeconds equals the local span. Exact equality on doubles would be noise, so I allow 0.005 seconds. If each value is rounded to a whole millisecond separately, two spans built from four values can drift apart by 2 ms, which fits inside the allowance, while a frame at 60 fps lasts more than 16 ms and does not. A one-frame error is therefore still caught.

Take StartSeconds 2, EndSeconds 5 and DurationSeconds 4, with the global fields at zero. Today the record simply stores those three numbers and offers no comment. With the new method the local span is 3, it differs from the duration by 1, which is above 0.005, and the result is one name, DurationSeconds. With a duration of 3.001 the difference is about 0.001 and the list is empty.

The global span should have the same length as the local one, only shifted. I infer that from the names and from the existing remark about agreement between the two spans; whether any producer clips the global span still has to be checked. When both global values are zero I treat the span as not filled in and skip it. I do not give DurationSeconds that leniency: a zero duration beside a three-second span is a real contradiction, whether it was forgotten or miscalculated.

NaN needs care, because every ordered comparison with it is false. Written the natural way, a check for a difference greater than the allowance would let NaN pass as agreement. I write these conditions negated, so a value counts as fine only if the good comparison holds. A NaN end time is then reported under both EndSeconds and DurationSeconds, which is the honest answer.

For the matched flags, one small static helper takes the name, the flag and the two hashes, and four calls cover the plan, support bundle, event set and layer set pairs. Both hashes at zero means neither was set, so there is nothing to judge and the flag is left alone. If only one is zero the two differ, so a true flag is reported and a false flag is accepted. The comparison is exact equality, since a tolerance has no meaning for a hash.

As an example, PreviewPlanHash 1200 and FinalPlanHash 1350 with PreviewFinalPlanMatched true is stored today without any sign of trouble; the new method returns PreviewFinalPlanMatched. With both hashes at 1200 and the flag true it returns nothing. With equal hashes and the flag false it reports the flag too. A producer might hold a flag at false for some further reason, such as missing proof, and that is worth checking, but a reader would still want to know that the flag and the hashes point in different directions.

The pixel delta rules are logical ones. A delta cannot be meaningful while it is not ready, and EstimatedDeltaOnly should not be true when a real delta is ready. Once ready, the average should not exceed the maximum; before that the two numbers are probably just defaults, so I do not look at them. The ambient quality gate evaluator copies EstimatedDeltaOnly straight from the record into its own result, so a contradiction there travels onward. I leave that copy alone, because deciding what to do about a disagreement belongs to the consumer.

Two comments need attention. The header says the type has no methods, which stops being true, so it has to describe storing without validation and the separate read-only question. The comment over the matched flags stays correct in saying they are set independently, but it is the natural place to say where the comparison happens. The file also needs System for Math and System.Collections.Generic for the lists.

Tests should start with a fresh record giving an empty list, because every default has to pass. After that I would pin the duration example above, an end before its start, a NaN end, a global span of a different length, and a drift of a couple of milliseconds that stays silent. Each matched flag deserves its own case, to catch a pair wired to the wrong hashes, along with the zero-hash cases. Finally, one record that breaks a rule in every group should fix the order, time first, then matched flags, then pixel delta, and show that the stored values are the same after the call.

@@ -1,10 +1,14 @@
 /*
  * Holds one record of timing values, identifiers, measured and estimated numbers, hash values and
- * flags, stored as plain get/set properties. The type has no methods, validation or derived
- * values, so the code that fills it decides every value and whether the values agree with each
- * other. Every string starts as an empty string, every double at zero and every bool at false, so
- * an unset property reads as one of those defaults rather than null.
+ * flags, stored as plain get/set properties. Nothing is validated or derived when a property is
+ * set, so the code that fills it decides every value and whether the values agree with each
+ * other. FindDisagreements only reads: it names timing, matched-flag and real pixel delta values
+ * that contradict each other. Every string starts as an empty string, every double at zero and
+ * every bool at false, so an unset property reads as one of those defaults rather than null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalmeDor.Core.RenderEngineV2.Gpu
 {
     /// <summary>
@@ -28,6 +32,37 @@
         public double DurationSeconds { get; set; }
         public double GlobalStartSeconds { get; set; }
         public double GlobalEndSeconds { get; set; }
+
+        /// <summary>
+        /// Rounding allowance for the time checks. Spans built from four values, each rounded to a
+        /// whole millisecond, can drift apart by 2 ms; a frame at 60 fps lasts more than 16 ms.
+        /// </summary>
+        private const double TimeToleranceSeconds = 0.005;
+
+        /// <summary>
+        /// The comparisons are negated so that NaN counts as a disagreement. A global span with
+        /// both ends at zero is taken as not filled in.
+        /// </summary>
+        private void AddTimeDisagreements(List<string> names)
+        {
+            double localSpan = EndSeconds - StartSeconds;
+            if (!(localSpan >= 0.0))
+            {
+                names.Add(nameof(EndSeconds));
+            }
+
+            if (!(Math.Abs(localSpan - DurationSeconds) <= TimeToleranceSeconds))
+            {
+                names.Add(nameof(DurationSeconds));
+            }
+
+            double globalSpan = GlobalEndSeconds - GlobalStartSeconds;
+            bool hasGlobalSpan = GlobalStartSeconds != 0.0 || GlobalEndSeconds != 0.0;
+            if (hasGlobalSpan && !(Math.Abs(globalSpan - localSpan) <= TimeToleranceSeconds))
+            {
+                names.Add(nameof(GlobalEndSeconds));
+            }
+        }
 
         /// <summary>
         /// Identifier strings default to empty rather than null, so an unset identifier cannot be
@@ -88,6 +123,20 @@
         /// side is updated.
         /// </summary>
         public bool PreviewFinalPlanMatched { get; set; }
+
+        /// <summary>
+        /// Compares a stored matched flag with the two hashes it speaks for. Two zero hashes are
+        /// both unset and leave nothing to judge; a single zero counts as a difference.
+        /// </summary>
+        private static void AddMatchDisagreement(List<string> names, string flagName, bool flag, double previewHash, double finalHash)
+        {
+            bool hasHash = previewHash != 0.0 || finalHash != 0.0;
+            if (hasHash && flag != (previewHash == finalHash))
+            {
+                names.Add(flagName);
+            }
+        }
+
         public bool UserAuthorityViolation { get; set; }
         public bool UserCleanZonePreserved { get; set; }
         public string TransitionCleanZoneState { get; set; } = string.Empty;
@@ -127,11 +176,20 @@
         public bool FinalProofAvailable { get; set; }
         /// <summary>
         /// These matched flags sit beside the hash pairs they name but are set independently of
-        /// them.
+        /// them. FindDisagreements compares each flag with its pair.
         /// </summary>
         public bool SupportBundleMatched { get; set; }
         public bool PreviewFinalEventSetMatched { get; set; }
         public bool PreviewFinalLayerSetMatched { get; set; }
+
+        private void AddMatchDisagreements(List<string> names)
+        {
+            AddMatchDisagreement(names, nameof(PreviewFinalPlanMatched), PreviewFinalPlanMatched, PreviewPlanHash, FinalPlanHash);
+            AddMatchDisagreement(names, nameof(SupportBundleMatched), SupportBundleMatched, PreviewSupportBundleHash, FinalSupportBundleHash);
+            AddMatchDisagreement(names, nameof(PreviewFinalEventSetMatched), PreviewFinalEventSetMatched, PreviewEventSetHash, FinalEventSetHash);
+            AddMatchDisagreement(names, nameof(PreviewFinalLayerSetMatched), PreviewFinalLayerSetMatched, PreviewLayerSetHash, FinalLayerSetHash);
+        }
+
         public double StructureMapHash { get; set; }
         public double EnergyRouteHash { get; set; }
         public double EnergyPathGraphHash { get; set; }
@@ -175,6 +233,29 @@
         /// </summary>
         public double RealPixelDeltaFrameCount { get; set; }
         public bool EstimatedDeltaOnly { get; set; }
+
+        /// <summary>
+        /// The average and maximum are compared only once the real delta is ready; before that
+        /// they may still be at their defaults.
+        /// </summary>
+        private void AddPixelDeltaDisagreements(List<string> names)
+        {
+            if (RealPixelDeltaMeaningful && !RealPixelDeltaReady)
+            {
+                names.Add(nameof(RealPixelDeltaMeaningful));
+            }
+
+            if (EstimatedDeltaOnly && RealPixelDeltaReady)
+            {
+                names.Add(nameof(EstimatedDeltaOnly));
+            }
+
+            if (RealPixelDeltaReady && !(RealAveragePixelDelta <= RealMaxPixelDelta))
+            {
+                names.Add(nameof(RealAveragePixelDelta));
+            }
+        }
+
         public bool AmbientSegmentBakeTruth { get; set; }
         public bool AmbientStrictBakedOutputUsed { get; set; }
         public bool AmbientProofSummaryAvailable { get; set; }
@@ -231,5 +312,20 @@
         /// </summary>
         public bool ForensicDebugExportRecommended { get; set; }
         public string ForensicDebugPackageKind { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the names of properties whose values contradict others in this record: time
+        /// fields first, then matched flags, then real pixel delta fields. The list is empty when
+        /// none do, as for a record still at its defaults. This is a method, not a property, so
+        /// code that walks the properties finds only stored values.
+        /// </summary>
+        public IReadOnlyList<string> FindDisagreements()
+        {
+            var names = new List<string>();
+            AddTimeDisagreements(names);
+            AddMatchDisagreements(names);
+            AddPixelDeltaDisagreements(names);
+            return names;
+        }
     }
 }
